Invalid input to the DotLiquid template engine fails with framework exceptions that don't say what is wrong. RenderSample with a type that isn't template data, or that can't be instantiated, ends in a cast or missing-constructor error. Render with a template that repeats a template part ends in a duplicate-key error, after the parts up to the repeat have been rendered.

Both cases should raise TemplatingException with a message stating the problem: the offending type and why it is unusable, or the repeated part and its positions. Repeats should be caught before any part is rendered. Valid input must render as it does now.

RenderSample passes the given type straight to Activator.CreateInstance and casts the result to ITemplateData. The only protection is a null check afterwards, which throws TemplatingException with the text "Unable to locate a registered template data of type" and the type. For ordinary classes that check never fires, because CreateInstance either returns an object or throws. An unsuitable type therefore escapes as InvalidCastException, MissingMethodException or ArgumentException, and the message the engine has ready for this situation goes unused.

A null does come back for a nullable value type. With typeof(int?) CreateInstance returns null, the cast lets null through, and the TemplatingException appears. With typeof(object) an instance is created and the cast throws InvalidCastException. With typeof(ITemplateData) itself, creation fails with MissingMethodException, since an interface can't be instantiated. These are all the same caller mistake, yet only the oddest one gets the engine's own exception.

The generic overload doesn't close the gap. Its constraint is class and ITemplateData without new(), so an interface, an abstract class or a class whose constructor takes arguments all compile as T. Adding new() would catch these at compile time, but it would also change the signature. DefaultModule registers DotLiquidTemplateEngine for ITemplateEngine, so callers probably go through that interface, whose method has to carry the same constraint. I leave the signature alone and let the overload inherit the runtime check through the call it already makes.

In Render the weak point is ToDictionary keyed on TemplatePart. The existing comment admits that it throws when two parts share a key. It is an ArgumentException about a key already being present, which tells a template author very little. It also comes late: ToDictionary works element by element and evaluates the content before adding it, so every part up to and including the repeat has been parsed and rendered if it is marked IsRendered, and all of that work is thrown away.

For the type I prefer checking up front to catching what CreateInstance throws. A catch around creation would have to cover several exception types, and it could easily swallow a genuine failure inside the template data's own code. Checking also lets me name the exact reason. The present lines only show TemplatingException built from a string, so I don't want to rely on an overload that takes an inner exception; with a check beforehand there is no inner exception to lose.

The checks run in order: the type must implement ITemplateData, must not be an interface or abstract, must not have open type parameters, and must have a public parameterless constructor. The last one needs care with structs. GetConstructor with Type.EmptyTypes returns null for a struct that declares no such constructor, yet CreateInstance creates it happily, so value types are exempt. Without that exemption a struct implementing ITemplateData, which works through the Type overload today, would start to fail.

Two kinds of failure stay as they are on purpose. A null type still gives ArgumentNullException, as CreateInstance does now, and it needs its own guard because IsAssignableFrom answers false for null and would turn it into a TemplatingException about an empty type name. An exception thrown inside the constructor still surfaces as it does today, since that is a fault in the template data's code and not an unusable type. One small difference follows from checking first: a class that doesn't implement ITemplateData no longer has its constructor run before it is refused.

I keep the existing message opening and append the reason. typeof(object) then gives "Unable to locate a registered template data of type System.Object: it does not implement ITemplateData", and typeof(ITemplateData) ends in "it is an interface or abstract class". The int? case keeps its exception type and opening words and gains the same ending as object. The old null check can go, because every type that could produce null is refused before creation.

For repeated parts I could keep the first or the last one, but silently dropping content hides a broken template, and today that template is rejected anyway. So it stays an error, only a clearer one. Grouping by TemplatePart uses the default equality comparer, the same one ToDictionary uses here, so exactly the sets of keys that collide now are refused. I don't know how a TemplatePart prints as text, so the message also gives one-based positions. If the first and third of three parts share a key, today all three contents are evaluated and then ArgumentException is thrown; afterwards nothing is rendered and the TemplatingException ends in "more than once, at positions 1, 3".

The check sits after the view model and render parameters are built, so errors from those steps still come first. It does run ahead of parsing, so a template with both a repeat and a broken part now reports the repeat. I copy Parts into an array once and use that for both the check and the rendering, which avoids enumerating Parts twice in case it is produced lazily. The dictionary is still built by the same ToDictionary call from elements in the same order.

Tests should pin the exception type and the reason for a class without ITemplateData, an interface, an abstract class, an open generic and a class with only a parameterised constructor, and should show that a struct still renders. For Render, one test should repeat a part at positions 1 and 3 and assert both numbers, and another should give the repeat alongside a part with bad syntax, proving that the repeat is reported before anything is parsed. A template with distinct parts should keep giving the same output.

@@ -3,6 +3,8 @@
  * builds RenderParameters that expose the view model as "data" through a DropProxy, after
  * registering its type and nested member types as DotLiquid safe types. Render produces one output
  * per template part: parts marked IsRendered are parsed, and the others pass through verbatim.
+ * Sample types that cannot be created, and templates that repeat a part, are rejected with a
+ * TemplatingException.
  */
 using System;
 using System.Linq;
@@ -18,27 +20,32 @@
             DotLiquid.Template.NamingConvention = new PleasantTemplatingNamingConvention();
         }
 
+        /// <summary>
+        /// Renders against the SampleData of a new instance of the given type. Throws a
+        /// TemplatingException if the type is not template data or cannot be instantiated.
+        /// </summary>
         public string RenderSample(string template, Type templateDataType)
         {
-            // Activator.CreateInstance needs a parameterless constructor, and the cast throws if
-            // the type does not implement ITemplateData. The instance supplies its own SampleData.
-            var templateData = (ITemplateData)Activator.CreateInstance(templateDataType);
-            if (templateData == null)
-            {
-                throw new TemplatingException("Unable to locate a registered template data of type " +
-                    templateDataType);
-            }
+            var templateData = CreateTemplateData(templateDataType);
             var viewModel = TemplateViewModelFactory.Build(templateData, templateData.SampleData);
             var renderParams = BuildRenderParameters(viewModel);
             var output = DotLiquid.Template.Parse(template).Render(renderParams);
             return output;
         }
 
+        /// <summary>
+        /// The constraints still admit interfaces, abstract classes and classes without a
+        /// parameterless constructor. Those are rejected with a TemplatingException.
+        /// </summary>
         public string RenderSample<T>(string template) where T : class, ITemplateData
         {
             return RenderSample(template, typeof(T));
         }
 
+        /// <summary>
+        /// Renders every part of the template. Throws a TemplatingException, before any part is
+        /// rendered, if two parts share the same TemplatePart.
+        /// </summary>
         public RenderedTemplate Render(ITemplate template, object data)
         {
             if (template == null)
@@ -47,12 +54,53 @@
             }
             var viewModel = TemplateViewModelFactory.Build(template.TemplateData, data);
             var renderParams = BuildRenderParameters(viewModel);
-            // ToDictionary throws if two parts share the same TemplatePart key.
-            var rendered = new RenderedTemplate(template.Parts
+            var parts = template.Parts.ToArray();
+            RequireDistinctParts(parts.Select(p => p.TemplatePart).ToArray());
+            var rendered = new RenderedTemplate(parts
                 .ToDictionary(p => p.TemplatePart, p => p.TemplatePart.IsRendered ?
                     DotLiquid.Template.Parse(p.Content).Render(renderParams) :
                     p.Content));
             return rendered;
+        }
+
+        /// <summary>
+        /// Checks the type before creating it, so that an unusable type is reported with the
+        /// reason. An exception thrown by the constructor itself is not translated.
+        /// </summary>
+        private static ITemplateData CreateTemplateData(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            // Value types can be created even though they may expose no parameterless constructor.
+            var problem = !typeof(ITemplateData).IsAssignableFrom(type) ? "it does not implement ITemplateData" :
+                type.IsAbstract ? "it is an interface or abstract class" :
+                type.ContainsGenericParameters ? "its type arguments are not specified" :
+                !type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null ?
+                    "it has no public parameterless constructor" : null;
+            if (problem != null)
+            {
+                throw new TemplatingException("Unable to locate a registered template data of type " +
+                    type + ": " + problem);
+            }
+            return (ITemplateData)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Throws if a template part occurs more than once, giving its one-based positions.
+        /// </summary>
+        private static void RequireDistinctParts<TPart>(TPart[] templateParts)
+        {
+            var repeated = templateParts
+                .Select((part, index) => new { Part = part, Position = index + 1 })
+                .GroupBy(p => p.Part)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+            {
+                throw new TemplatingException("The template contains the part " + repeated.Key +
+                    " more than once, at positions " + string.Join(", ", repeated.Select(p => p.Position)));
+            }
         }
 
         /// <summary>
